When several rows in the debug rooms panel hold a request in the same frame, only the last one in the list reaches the readers and the others vanish silently. Every request should be reported exactly once, one per frame, in list order, with later frames delivering the rest. A lone request must still be reported in the frame it is picked up, so testers can trust each click.

DoUpdate walks the rows and, for each one whose RoomState is not None, writes its values straight into the view's Type and RoomState, then calls DoUpdate on the row, which resets it. The view has room for one request, but the loop can consume several. Each later row overwrites the earlier one, and because the earlier row is already reset, nothing remembers what it asked for. The existing comment admits the overwriting; the loss follows from it.

Two rows pending together is probably rare with a single mouse, but it can happen with multi-touch, or if clicks land on different rows while this view is not being updated. The debug window passes RoomState and Type through as two plain properties, so its consumers probably expect one room and one state at a time. I want to keep that shape, which means spreading requests over frames rather than exposing a collection.

The smallest alternative is to stop the loop after the first pending row and leave the others untouched. That relies on rows keeping their state through their own DoLateUpdate, which the view calls on all of them every frame, and I would have to check that it never clears anything. It also lets a row near the top keep jumping ahead of one that has waited longer. Holding the requests in the view avoids both problems: the loop drains every row into a first-in, first-out queue, and afterwards at most one entry is taken out and published. A KeyValuePair carries the room and state together, so the row can be reset immediately as it is today.

Take a row for room A asking for state X, followed by a row for room B asking for state Y, both pending in one frame. At present the view ends that frame's DoUpdate with Type B and RoomState Y, and A's request is gone. With the queue, the first frame gives A and X, DoLateUpdate sets RoomState to None, and the next frame gives B and Y. If only B is pending and nothing is waiting, B and Y appear in the same frame as now. With no row pending and an empty queue, Type and RoomState are left alone, also as now.

A new click made while older requests wait is reported after them, so a burst delays it by a frame per waiting entry, which is acceptable for a debug panel. The comments about overwriting and about how long Type keeps its value have to follow the new behaviour, since Type now holds the last reported room rather than the last requested one. A test should pin down the two-row case across two frames, the single-row case within one frame, a click arriving while another request waits, and RoomState being None after each DoLateUpdate even when the queue still has entries.

@@ -1,8 +1,8 @@
 /*
  * Debug panel that lists every RoomTypes value with a label and a button row, and forwards a
- * clicked row's request as Type and RoomState. Each frame, DoUpdate copies any pending request
- * from the rows and clears those rows, and DoLateUpdate clears RoomState. Readers must therefore
- * check between those two calls.
+ * clicked row's request as Type and RoomState. Each frame, DoUpdate queues any pending requests
+ * from the rows, clears those rows and reports the oldest queued request, and DoLateUpdate clears
+ * RoomState. Readers must therefore check between those two calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
         [SerializeField] protected Transform _roomsLablesContent;
 
         private readonly List<DebugRoomsButtons> _debugRoomsButtons = new List<DebugRoomsButtons>();
+
+        // Requests taken from the rows but not reported yet, oldest first.
+        private readonly Queue<KeyValuePair<RoomTypes, DebugRoomState>> _pendingRequests =
+            new Queue<KeyValuePair<RoomTypes, DebugRoomState>>();
 
         public RoomTypes Type { get; private set; }
         public DebugRoomState RoomState { get; private set; }
@@ -45,28 +49,37 @@
             base.DoUpdate();
             foreach (var debugRoomsButton in _debugRoomsButtons)
             {
-                // Rows with no request are skipped so they cannot overwrite a request already
-                // copied this frame.
+                // Rows with no request are skipped so that only real requests are queued.
                 if (debugRoomsButton.RoomState == DebugRoomState.None)
                 {
                     continue;
                 }
 
-                // If several rows have requests in one frame, each overwrites the previous one,
-                // leaving the last row in the list.
-                Type = debugRoomsButton.Type;
-                RoomState = debugRoomsButton.RoomState;
-                // Resets that row to None right after its request is copied, so each request is
+                // If several rows have requests in one frame, they are queued in list order.
+                _pendingRequests.Enqueue(new KeyValuePair<RoomTypes, DebugRoomState>(
+                    debugRoomsButton.Type, debugRoomsButton.RoomState));
+                // Resets that row to None right after its request is queued, so each request is
                 // reported once.
                 debugRoomsButton.DoUpdate();
             }
+
+            if (_pendingRequests.Count == 0)
+            {
+                return;
+            }
+
+            // Type and RoomState hold a single request, so only the oldest one is reported this
+            // frame and the rest wait for the following frames.
+            var request = _pendingRequests.Dequeue();
+            Type = request.Key;
+            RoomState = request.Value;
         }
 
         public override void DoLateUpdate()
         {
             base.DoLateUpdate();
-            // Type is not cleared here, so it keeps the last requested room until another request
-            // arrives.
+            // Type is not cleared here, so it keeps the last reported room until another request
+            // is reported.
             RoomState = DebugRoomState.None;
             foreach (var debugRoomsButton in _debugRoomsButtons)
             {
